A second launch waits without limit for the running instance to accept its activation, and it crashes if that hand-over fails. It should give up after ten seconds, start normally if the running instance is gone, and otherwise exit quietly, so launching never hangs or crashes.

A launch that does not own the instance key sends its activation to the owner through RedirectActivationToAsync and blocks on GetAwaiter().GetResult(). That wait has no upper bound, and a failed operation rethrows straight out of startup. Both matter when the owner is hung or exits just after the key lookup. The user then gets either an invisible process that never ends or an unhandled exception, and no window in either case.

I use Task.Wait with a ten-second timeout, because it reports completion as a bool and wraps a failed operation in AggregateException. Failure and timeout can then share one path. On that path I ask FindOrRegisterForKey again instead of calling Start unconditionally. A slow owner may still be alive, and starting beside it would break the single-instance rule. If the second lookup makes this process current, it carries on past the block as the main instance. If not, it returns.

Take an owner that stays alive but never completes the redirect. Today the second process waits forever. With the change, Wait returns false after ten seconds, IsCurrent is false again, and the process exits. Now take an owner that exits between lookup and redirect, so that the operation faults. Today the exception escapes. With the change it is caught, and the new lookup should return the current process, which then starts the app. A redirect that completes in time still ends the process before WinUI starts.

The takeover relies on the runtime releasing the key of a dead process, which is probably so but still has to be checked by killing the owner at that moment. If the key is not released, the launch just exits. An exception thrown by the redirect call itself, before there is a task, still propagates. A manual check should cover a suspended owner, a killed owner and the ordinary redirect, and confirm that two windows never appear.

@@ -17,6 +17,8 @@
     private const string InstanceKey = "TalbeRia.ControlPanel";
     // Explicit AppUserModelID for this process.
     private const string AppUserModelId = "TalbeRia.ControlPanel";
+    // Upper bound on waiting for the running instance to take over an activation.
+    private static readonly TimeSpan RedirectTimeout = TimeSpan.FromSeconds(10);
 
     [STAThread]
     public static void Main(string[] args)
@@ -43,10 +45,25 @@
             // Synchronous wait is safe here: WinUI has not started, so no dispatcher that a
             // redirected activation needs is blocked.
             AppActivationArguments activation = AppInstance.GetCurrent().GetActivatedEventArgs();
-            // The second process exits without starting WinUI, so it never shows a window of its
-            // own.
-            mainInstance.RedirectActivationToAsync(activation).AsTask().GetAwaiter().GetResult();
-            return;
+            try
+            {
+                // After a completed redirect this process exits without starting WinUI, so it
+                // never shows a window of its own.
+                if (mainInstance.RedirectActivationToAsync(activation).AsTask().Wait(RedirectTimeout))
+                {
+                    return;
+                }
+            }
+            catch (AggregateException)
+            {
+                // A failed redirect is handled like one that timed out.
+            }
+            // If the owner has exited, this launch takes the key over and starts normally.
+            mainInstance = AppInstance.FindOrRegisterForKey(instanceKey);
+            if (!mainInstance.IsCurrent)
+            {
+                return;
+            }
         }
         // One live activation handler is enough: App.ActivateExisting selects and focuses the
         // existing window.
